When a job's name is fetched together with its equipment path, the separator is written even if one of the two is blank. A job without a path reads "Pump check - ", and a nameless job reads " - A/B". The text should carry the dash only between two parts that are really there, so users don't see captions that look cut off.

JobNameTekOk puts the job's name in retVal and, when the equipment path is wanted, appends " - " and whatever the path lookup gives. The append is unconditional, and that is the whole cause: nothing checks whether there is text on either side of the dash. Grid code asks for the path every time and uses the result as its return value for a job column, so a half-empty caption probably lands straight in front of the user, where a trailing dash looks like truncated data.

With the name Pump check and the path A/B, the present line gives "Pump check - A/B", and that has to stay exactly as it is. With the same name and an empty path it gives "Pump check - ", dash and trailing blank included; a null path gives the same, since concatenation turns null into nothing. With an empty name and the path A/B it gives " - A/B", and with both empty a bare " - ". Under the new lines these become "Pump check", "Pump check", "A/B" and the empty string.

I could test only the path right where the text is appended, but that leaves the leading dash for a nameless job. Trimming dashes and blanks off the finished string would cover both ends, yet it would also eat a dash that belongs to a name or a path. Deciding from the two parts before joining them avoids that, so I put the rule in a small private method beside JobNameTekOk, where each outcome can be read on its own. The separator text itself stays " - ".

A part made only of blanks counts as missing, because on screen it is just as invisible as an empty one. I use Trim only for that test: when a part has visible text it goes into the caption untouched, so a name with a trailing blank is not silently altered. Null is handled in the same test, as the path comes from another class and I would have to check whether it can return null. If the lookup throws, the assignment never happens and retVal keeps the bare name, just as the comment above it says. The summary currently claims that any error returns the empty string, which contradicts that comment, so I word it more precisely while describing the new rule.

Callers notice only the captions where a part is blank; the signature and the object return type stay. Code that splits the result on " - " and expects two pieces would be affected, and that is worth a quick search, though it seems unlikely for display text. A test should pin the full caption, an empty, null and blank-only path, a missing name with a path, and both missing, plus a name containing its own dash to show that it survives.

@@ -261,10 +261,32 @@
             return s_message;
         }
         /// <summary>
+        /// Joins a job name and an equipment path into the text shown for the job. The " - " is
+        /// written only between two parts that both have visible text; a null, empty or blank part
+        /// is left out, and two such parts give the empty string.
+        /// </summary>
+        private static string JoinJobNameAndPath(string s_jobname, string s_eqpath)
+        {
+            // Trim is used for the test only; a part with visible text is shown unaltered.
+            bool b_hasname = s_jobname != null && s_jobname.Trim().Length > 0;
+            bool b_haspath = s_eqpath != null && s_eqpath.Trim().Length > 0;
+            if (b_hasname && b_haspath)
+            {
+                return s_jobname + " - " + s_eqpath;
+            }
+            if (b_haspath)
+            {
+                return s_eqpath;
+            }
+            return b_hasname ? s_jobname : "";
+        }
+        /// <summary>
         /// Returns the job's name from t24jobb_historikk, optionally followed by " - " and the
         /// external equipment path of its objid; name Pump check with path A/B gives "Pump check -
-        /// A/B". The id must parse as a long, so only a number is put into the unquoted SQL text. A
-        /// bad id, no matching row or any error returns the empty string.
+        /// A/B". If the name or the path is blank, the other stands alone without the separator.
+        /// The id must parse as a long, so only a number is put into the unquoted SQL text. A bad
+        /// id, no matching row or a failed query returns the empty string; a failed path lookup
+        /// returns the name alone.
         /// </summary>
         public static object JobNameTekOk(cDBConn activeconn, string s_job_objectid, bool b_includeEQpath)
         {
@@ -294,7 +316,7 @@
                         // If the path lookup throws, the catch below leaves retVal as the bare
                         // name already assigned.
                         string seqpath = cExternalData.GetExternalEquipmentPath(sobjid);
-                        retVal += " - " + seqpath;
+                        retVal = JoinJobNameAndPath(retVal, seqpath);
                     }
                 }
             }
